Pointer handling breaks in several ordinary situations. Desktop builds get no input at all, because the touch path is always chosen. On touch devices only the first entry in the touch list is read, and that entry is not tied to a particular finger. So a second finger can cancel or click an object that another finger pressed. A touch the system cancels is never resolved. A press still held when a transition starts, or when the manager is disabled, stays pending indefinitely. Every press should end in either Clicked or MouseOut.

The manager keeps one piece of state, gameObjectClicked, which is the object hit at press time. While it is set, the manager waits for one of two outcomes: the pointer leaves the object, which sends MouseOut, or it is released over the object, which sends Clicked. The comment on that field promises at most one of these per press. I want a stronger promise, that each press gets exactly one of them, because the receivers almost certainly use MouseDown to show a pressed state and rely on one of the two follow-ups to undo it.

The first problem is in Start, which sets onMobile to true unconditionally. DetectMouse can therefore never run, and in a desktop build or in the editor Input.touchCount is normally zero, so nothing responds. I plan to choose the path from Application.isMobilePlatform. I considered Input.touchSupported, but a touchscreen laptop reports touch support while its users also expect the mouse to work. Desktop operating systems already turn taps into mouse events, so the platform is the better signal. The header comment claims Start "selects the touch path", and it has to be rewritten to match.

The touch path reads Input.GetTouch(0) in every phase check. That assumes index 0 is always the same finger, which the touch list does not guarantee. Suppose finger A presses button X and finger B then comes down somewhere else. If B ever lands at index 0, its Moved phase is compared against X and sends MouseOut, or its Ended phase sends Clicked to X even though A is still holding. Touches carry a fingerId that stays fixed for their lifetime. So I will record the fingerId when a press begins and respond only to that finger's Moved and Ended phases. Other fingers are ignored while a press is held, which fits a single gameObjectClicked field. Supporting several simultaneous presses would mean a per-finger map and would change the promise the class makes.

The second touch problem is TouchPhase.Canceled, which the code never checks. When the system takes a touch away, the press stays set with no finger behind it. The next Began then overwrites gameObjectClicked without a MouseOut, and the old object stays pressed. A related case is a tracked touch that disappears from the list without reporting Ended to this script. That can happen if the application was paused, or if Update was skipped while the button was being lifted. I will handle both by cancelling the press. For the second, I will note during the loop whether the tracked finger is still present and cancel afterwards if it is missing.

The transition guard has a similar gap. Update returns before any detection runs while TransitionCamera.instance is active and enabled, unless activeWhileTransition is set. With a mouse press held when the transition starts, the GetMouseButtonUp frame passes unseen. When the transition ends, gameObjectClicked is still set, GetMouseButton is false, and GetMouseButtonUp never fires again. Nothing resolves the press until a new one overwrites it silently. I will cancel any pending press inside that early return. It runs every frame of the transition, but after the first frame gameObjectClicked is null and the call does no work.

Disabling the component is the same problem in another form. RateLevel re-enables the manager on its camera's GameObject, so other code probably disables it at some point, possibly in the middle of a press. Player also looks up every GUIInputManager in the scene, probably to switch them. A disabled MonoBehaviour gets no Update, so its press would hang the same way. An OnDisable that cancels the press covers this.

To avoid repeating the cancel sequence in four places, I will give the class one private method. It sends MouseOut if an object is held, clears gameObjectClicked and forgets the fingerId. It checks gameObjectClicked with Unity's overloaded null comparison, so a pressed object destroyed in the meantime gets no message and is still cleared. The touch path's existing leave-the-object branch can use the same method. The mouse path's leave branch can stay as it is, because it already sends MouseOut and clears the field.

For the mouse I will add one more check. If the press is still set and the frame is neither a release frame nor a held frame, the release happened somewhere the script did not see, such as while the window lacked focus. That press gets cancelled. The order of the checks matters. GetMouseButton is false on the frame GetMouseButtonUp is true, so the release test must come first, with the held-state test as its else branch. Otherwise a normal click would be cancelled instead of delivered.

In the touch loop, a Began only starts a press when none is held, and it only records the fingerId and sends MouseDown when the raycast hits something. This matches the current behaviour for a miss. Once a press is held, touches with other fingerIds are skipped. For the tracked finger, Moved compares GetObjectInPosition against gameObjectClicked as before, Ended sends Clicked and clears the state, and Canceled cancels. Stationary needs no handling. If the pressed object was destroyed, gameObjectClicked compares equal to null, so the loop treats the next Began as a fresh press and the lost-touch check does not fire. This matches the current code, where a destroyed target receives nothing.

Here are two examples. A single finger with fingerId 3 presses X, then the system cancels it. Today nothing happens, X never gets MouseOut, and gameObjectClicked stays X. With the new handling, X gets MouseOut on the Canceled frame, the field becomes null and the fingerId resets to -1. In the second example a mouse press on Y is held when a transition starts, and the button is released during the transition. Today Y gets neither message and stays in gameObjectClicked after the transition. With the change, Y gets MouseOut on the first frame of the transition. The release is then ignored as it is today, and no stale Clicked can reach Y later.

Most of this needs no outside changes. GetObjectInPosition, the three message names and SendMessageOptions.DontRequireReceiver stay the same, so receivers still get MouseDown, MouseOut and Clicked with the same meaning. The public activeWhileTransition field and the class name are unchanged, so the FindObjectsOfType lookup and the enabled toggle elsewhere keep working. The caller-visible changes are these: mouse input now works on desktop; MouseOut arrives in the interruption cases instead of nothing; and a second finger can no longer act on another finger's press. A new field holds the tracked fingerId, with -1 meaning no press.

One edge case needs checking. If a touch begins over an object and ends in the same frame, Unity reports a single phase, so a touch that only ever shows Ended never starts a press. That is the current behaviour as well. Also, if the tracked finger reaches Ended in the same frame another finger begins, the loop order could let that other finger start a new press once the first has cleared. That seems reasonable, since a new finger on a free button should count.

Tests should cover these cases. The mouse path must be the one used on a non-mobile platform. A second finger's Ended must not click the first finger's object. Canceled and a vanished tracked touch must each produce exactly one MouseOut. A press held when the transition starts, or when the component is disabled, must produce exactly one MouseOut and never a later Clicked. An ordinary click must still give MouseDown followed by Clicked with no MouseOut.

@@ -1,8 +1,11 @@
 /*
  * Turns pointer input into messages for the object under it. A raycast from this camera finds the
  * collider at press, which receives MouseDown, then MouseOut if the pointer leaves it while held,
- * or Clicked on release over it. Start selects the touch path, which reads only the first touch.
- * Input is ignored while the transition camera is active unless activeWhileTransition is set.
+ * or Clicked on release over it. A press that is interrupted before its release (the touch is
+ * cancelled or lost, the button is let go unseen, a transition starts or this component is
+ * disabled) sends MouseOut. Start takes the touch path on mobile platforms and the mouse path
+ * elsewhere; on touch, the finger that made the press is the only one that can move off or release
+ * it. Input is ignored while the transition camera is active unless activeWhileTransition is set.
  */
 using UnityEngine;
 
@@ -15,19 +18,30 @@
     /// </summary>
     GameObject gameObjectClicked;
 
+    /// <summary>
+    /// fingerId of the touch that pressed gameObjectClicked, or -1 when no touch press is held.
+    /// </summary>
+    int pressFingerId = -1;
+
     public bool activeWhileTransition;
 
     // Use this for initialization
     void Start()
     {
-        onMobile = true;
+        // Desktop systems already turn taps into mouse events, so only mobile builds read touches.
+        onMobile = Application.isMobilePlatform;
     }
 	
 	// Update is called once per frame
 	void Update ()
     {
         if (TransitionCamera.instance.isActiveAndEnabled && activeWhileTransition == false)
+        {
+            // A press still held when the transition starts can no longer be released over its
+            // object, so it is cancelled instead of being left pending.
+            CancelPress();
             return;
+        }
 
         if (onMobile)
             DetectTouch();
@@ -59,45 +73,65 @@
                 ClickedObject();
                 gameObjectClicked = null;
             }
+            else if(!Input.GetMouseButton(0))
+            {
+                // The button was let go while input was not read (e.g. focus was lost).
+                CancelPress();
+            }
         }
     }
 
     void DetectTouch()
     {
-        if (Input.touchCount > 0)
+        bool pressStillDown = false;
+
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+
+            if (gameObjectClicked == null)
             {
-                gameObjectClicked = GetObjectInPosition(Input.GetTouch(0).position);
-                if (gameObjectClicked != null)
-                    MouseDown();
+                // Only a new touch can start a press; other fingers are ignored while one is held.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    gameObjectClicked = GetObjectInPosition(touch.position);
+                    if (gameObjectClicked != null)
+                    {
+                        pressFingerId = touch.fingerId;
+                        pressStillDown = true;
+                        MouseDown();
+                    }
+                }
+                continue;
+            }
+
+            if (touch.fingerId != pressFingerId)
+                continue;
+
+            pressStillDown = true;
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Moved:
+                    // A moved touch that leaves the pressed object cancels it the same way.
+                    if (GetObjectInPosition(touch.position) != gameObjectClicked)
+                        CancelPress();
+                    break;
+                case TouchPhase.Ended:
+                    ClickedObject();
+                    gameObjectClicked = null;
+                    pressFingerId = -1;
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away, so the press can never be released over it.
+                    CancelPress();
+                    break;
             }
         }
 
-        if (gameObjectClicked != null)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                  // A moved touch that leaves the pressed object cancels it the same way.
-                  if (GetObjectInPosition(Input.GetTouch(0).position) != gameObjectClicked)
-                  {
-                    MouseOut();
-                    gameObjectClicked = null;
-                  }
-                }
-            }
-
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    ClickedObject();
-                    gameObjectClicked = null;
-                }
-            }
-        }
+        // The pressing finger vanished without reporting Ended here (e.g. while paused).
+        if (gameObjectClicked != null && !pressStillDown)
+            CancelPress();
     }
 
     GameObject GetObjectInPosition(Vector3 curScreenPoint)
@@ -131,4 +165,23 @@
     {
         gameObjectClicked.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver);
     }
+
+    void OnDisable()
+    {
+        // A disabled manager gets no Update, so a held press would otherwise never be resolved.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Ends the current press without a click: sends MouseOut if an object is still held and
+    /// forgets the press.
+    /// </summary>
+    void CancelPress()
+    {
+        if (gameObjectClicked != null)
+            MouseOut();
+
+        gameObjectClicked = null;
+        pressFingerId = -1;
+    }
 }
